The scenario toolbar only follows its scenario collection when scenarios are added or removed. If the collection is cleared and refilled, or an entry is swapped for another, the toolbar keeps reacting to scenarios that are gone, ignores the new ones, and can keep a departed scenario selected. Even a plain add or remove does not tell bindings that scenario selection or running may now be allowed or blocked. The toolbar should stay in step with the collection however it changes, drop a selection that is no longer listed, refresh both availability properties, and leave no handlers behind on clean-up.

The collection handler switches on e.Action and has cases for Add and Remove only. Add attaches OnScenarioPropertyChanged to each new item; Remove detaches it and clears the selection if the removed scenario was the selected one. The comment above the switch says openly that Replace and Reset leave the handlers as they are. That is the gap: two ordinary ways for an observable collection to change its contents pass through this method without any effect at all.

Take a collection holding A and B with B selected, and suppose it is reset so that it holds only C. Under the present lines the switch matches nothing. A and B keep their handlers, C gets none, and SelectedScenario still returns B. When C later changes its RunState, this class hears nothing and raises nothing, while a late change on B still produces notifications about a scenario that the user can no longer find in the list.

Unsubscribing has the same flaw in another form. UnRegisterScenarioEvents walks currentSimulation.Scenarios and detaches from whatever is there at that moment. After the reset above it would detach from C, which was never attached, and miss A and B entirely. Their PropertyChanged events would go on referencing this object after CleanUp or after a switch of simulation. Adding a Reset case alone cannot repair that, because by the time the event arrives the old items have probably already left the collection.

The root of it is that the live collection doubles as the record of what is subscribed, and the two can drift apart. A Reset event carries no old items, so nothing in the arguments can tell me what to detach from. I therefore want this class to hold its own record: a private list, subscribedScenarios, that gains an entry whenever a handler is attached and loses one whenever a handler is detached.

Two small helpers keep that promise in one place. SubscribeToScenarios attaches and records; UnsubscribeFromScenarios detaches and forgets. The initial loop after a new simulation becomes active, the collection handler and UnRegisterScenarioEvents all go through them, so no path can do one half without the other. When everything must go, the caller passes a copy made with ToList, since removing from the list while enumerating it would throw.

I consider ignoring the event arguments altogether and rebuilding every subscription from the collection on each change. It is shorter, but it does needless detaching and attaching for a single add, and it leans on the collection's state where the event already says exactly what moved. So Add, Remove and Replace use NewItems and OldItems, and only Reset rereads currentSimulation.Scenarios. A Move changes neither membership nor anything derived from it here, so it returns at once and stays silent, as it is today.

The present loops cast each item to the concrete Scenario type. The collection's own elements are used as IScenario elsewhere in this handler's neighbourhood, for instance in the loop that attaches the first handlers, and nothing in the handler needs more than PropertyChanged. I cast to IScenario instead. Every item that passes today still passes, and another implementation of the interface, such as a mock in a test, no longer fails on the cast.

The selection rule needs some care. Today a removed scenario that is selected is cleared through the SelectedScenario setter, which also refreshes every property, and I keep that route. I do not want to clear a selection merely because it is absent from the list, since that would let an unrelated Add wipe a value that somebody assigned from elsewhere. So I note before the switch whether the selected scenario is subscribed, and clear it only if it was and no longer is.

That one rule covers all the cases. Removing B while B is selected clears it as now. Replacing B by D clears it too; I do not move the selection to D, because the replacement may be an entirely different scenario and running is too weighty to retarget silently. Replacing B with itself, or a reset after which B is still present, keeps it. For the earlier example the record goes from A and B to just C, and SelectedScenario becomes null.

One consequence is worth accepting knowingly. If the model empties the collection and then adds the same objects back one at a time, the reset on the empty collection clears the selection and the later additions do not restore it. Keeping a selection that the list does not contain seems worse, and guessing that it will return is not something this class can do soundly.

Then there are the notifications. Adding a scenario currently raises nothing from this handler, and removing an unselected one raises nothing either. IsScenarioSelectionEnabled and AllowScenarioRun probably both depend on which scenarios are present, so their bindings can go stale. Picture an empty list gaining its first scenario: the new item is subscribed, yet a selector bound to the first property is never told to look again. After every change except a Move I raise both names, once the subscriptions and selection are settled.

Raising an empty property name for each change would be simpler still, but it would make the selector reread Scenarios and the selection on every addition while a simulation loads. Two named notifications say what may have changed. When the selection is cleared the setter refreshes everything first and the two names follow; the small redundancy costs little and keeps the flow free of special cases. The Scenarios property itself still returns the same collection object, so it needs no notice of its own.

The public surface stays as it is. The two group views receive this view model through their constructors, and the desktop tests assign the first of Scenarios to SelectedScenario and then wait on SelectedScenarioRunState; neither has to change. The new list holds references to scenarios, but they are released on a reset, on a change of simulation and in CleanUp. It relies on ordinary equality for Contains and Remove, so I should check that Scenario does not define equality by value. The comments that describe where handlers live need to match the new arrangement.

Tests should pin the behaviour from outside. After a reset to a new scenario, a RunState change on it must raise SelectedScenarioRunState, and one on a former scenario must raise nothing. Replace deserves the same pair. A selected scenario lost in either way must leave SelectedScenario null, while one that survives must remain. An Add to an empty collection must raise both availability names, and a Move neither. Finally, after a reset followed by CleanUp, changes on any old or new scenario must reach no listener.

@@ -6,9 +6,12 @@
  * notifications for the derived properties, which read the live simulation on every call and cache
  * nothing. The selected scenario is stored on the simulation's editor context rather than in this
  * class. CleanUp undoes the subscriptions and should run before the instance is discarded.
+ * Every scenario that carries a handler is recorded in subscribedScenarios, because a reset of the
+ * collection does not say which scenarios it dropped.
  */
 namespace SimCentral.Client.ViewModel.Scenarios
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -41,6 +44,9 @@
 
         /// <summary>The shared pane manager.</summary>
         private readonly ISharedPaneManagerServices sharedPaneManagerServices;
+
+        /// <summary>The scenarios whose property changes are currently handled.</summary>
+        private readonly List<IScenario> subscribedScenarios = new List<IScenario>();
         #endregion
 
         #region Constructors
@@ -221,8 +227,8 @@
                 clientDataModel.PropertyChanged -= DataModelPropertyChanged;
             }
 
-            // The editor-context, collection and per-scenario handlers hang off currentSimulation,
-            // so they can only be removed while it is set.
+            // The editor-context and collection handlers hang off currentSimulation, so they can
+            // only be removed while it is set. The per-scenario handlers are removed with them.
             if (currentSimulation != null)
             {
                 currentSimulation.PropertyChanged -= ActiveSimulationPropertyChanged;
@@ -290,13 +296,9 @@
                     currentSimulation.PropertyChanged += ActiveSimulationPropertyChanged;
                     ScenarioContextHelper.GetScenarioEditorContext(currentSimulation).PropertyChanged += ScenarioEditorContextPropertyChanged;
                     currentSimulation.Scenarios.CollectionChanged += OnScenariosCollectionChanged;
-                    // Scenarios reads currentSimulation, which already holds the new simulation
-                    // here. This attaches a handler to the scenarios that exist now; later
-                    // additions are handled by OnScenariosCollectionChanged.
-                    foreach (var item in Scenarios)
-                    {
-                        item.PropertyChanged += OnScenarioPropertyChanged;
-                    }
+                    // This covers the scenarios that exist now; later changes to the collection
+                    // are handled by OnScenariosCollectionChanged.
+                    SubscribeToScenarios(currentSimulation.Scenarios);
                 }
 
                 // This also runs when the new simulation is null, so bindings fall back to the
@@ -308,34 +310,45 @@
 
         private void OnScenariosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change subscriptions. Replace and Reset actions leave the
-            // handlers as they are.
+            var selectedScenario = SelectedScenario;
+            var selectionWasListed = selectedScenario != null && subscribedScenarios.Contains(selectedScenario);
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new item is cast to the concrete Scenario type as the loop enumerates
-                    // it.
-                    foreach (Scenario scenario in e.NewItems)
-                    {
-                        scenario.PropertyChanged += OnScenarioPropertyChanged;
-                    }
-
+                    SubscribeToScenarios(e.NewItems.Cast<IScenario>());
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (Scenario scenario in e.OldItems)
-                    {
-                        scenario.PropertyChanged -= OnScenarioPropertyChanged;
-                        // Clearing the selection goes through the setter, which writes null to the
-                        // editor context and refreshes every property.
-                        if (SelectedScenario == scenario)
-                        {
-                            SelectedScenario = null;
-                        }
-                    }
-
-                    break;
-            }
+                    UnsubscribeFromScenarios(e.OldItems.Cast<IScenario>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    UnsubscribeFromScenarios(e.OldItems.Cast<IScenario>());
+                    SubscribeToScenarios(e.NewItems.Cast<IScenario>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the old ones come from our own record and the
+                    // new ones from the collection.
+                    UnsubscribeFromScenarios(subscribedScenarios.ToList());
+                    SubscribeToScenarios(currentSimulation.Scenarios);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the scenarios affects nothing here.
+                    return;
+            }
+
+            // Clearing the selection goes through the setter, which writes null to the editor
+            // context and refreshes every property.
+            if (selectionWasListed && !subscribedScenarios.Contains(selectedScenario))
+            {
+                SelectedScenario = null;
+            }
+
+            OnPropertyChanged(nameof(IsScenarioSelectionEnabled));
+            OnPropertyChanged(nameof(AllowScenarioRun));
         }
 
         private void ScenarioEditorContextPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -355,9 +368,25 @@
             ScenarioContextHelper.GetScenarioEditorContext(currentSimulation).PropertyChanged -= ScenarioEditorContextPropertyChanged;
             currentSimulation.Scenarios.CollectionChanged -= OnScenariosCollectionChanged;
 
-            foreach (var item in currentSimulation.Scenarios)
-            {
-                item.PropertyChanged -= OnScenarioPropertyChanged;
+            // A copy is passed because unsubscribing removes entries from the list.
+            UnsubscribeFromScenarios(subscribedScenarios.ToList());
+        }
+
+        private void SubscribeToScenarios(IEnumerable<IScenario> scenarios)
+        {
+            foreach (var scenario in scenarios)
+            {
+                scenario.PropertyChanged += OnScenarioPropertyChanged;
+                subscribedScenarios.Add(scenario);
+            }
+        }
+
+        private void UnsubscribeFromScenarios(IEnumerable<IScenario> scenarios)
+        {
+            foreach (var scenario in scenarios)
+            {
+                scenario.PropertyChanged -= OnScenarioPropertyChanged;
+                subscribedScenarios.Remove(scenario);
             }
         }
 
